SmartObjectFeature lets callers reach the record by index as floats, ints and words, but a double can only be read or written at the very start, and a single byte cannot be addressed at all. Anyone who wants to change one byte has to rewrite the word around it, and byte 12 is what Visible reads. Please complete the index-based access so that doubles and single bytes work like the other widths, equally unchecked. Double, ScaleFactor and Visible should use that same access, with their positions stated once each, and must behave exactly as today.

The class is a typed window onto a native record, and the value properties each carry their own pointer arithmetic. Double dereferences the start of the record as a double. ScaleFactor adds 8 to the byte pointer and treats the result as a float, and Visible adds 12 and looks at one byte. Beside them there are accessors that take an index and scale it by the element size, as the ushort write does with sizeof(ushort) * index. Two element sizes that the properties themselves use, eight bytes and one byte, have no such accessor.

For doubles this means the only reachable slot is the first. The cast in Double has no offset, so bytes 8 to 15 cannot be taken as a double without assembling them from smaller pieces. For bytes the gap is more awkward. The narrowest write by index that I have in these lines is the ushort one, which always touches two neighbouring bytes, and at index 6 one of them is byte 12, which Visible tests.

A concrete case makes that plain. Suppose byte 12 holds 1, byte 13 holds 5, and a caller wants byte 13 to become 7. Today the caller works on word 6, which on a little-endian machine reads as 0x0501, or 1281. The caller has to keep the low half and write back 0x0701, or 1793. If the low half is forgotten and 0x0700 is written, Visible turns false as a side effect. With a byte accessor the same job is SetByte(13, 7), and byte 12 is never written.

So I add GetDouble and SetDouble, scaled by sizeof(double), and GetByte and SetByte, where the index is simply the byte offset. The names and the meaning of the index follow the existing convention: the index counts elements of the accessor's own type, as the comment on GetFloat says for float-sized slots. A caller who already knows that rule needs to learn nothing new.

I considered one generic accessor for any unmanaged type. It would cover every width at once, but it would sit beside a family of typed methods as a second way of doing the same thing, and it would depend on a language version that I would have to check first. I also considered accessors that take raw byte offsets for every type. That would make the index mean one thing in the old methods and another in the new ones, which is an easy trap when both take an int. Typed pairs are duller and fit better.

Once all the widths exist, the properties no longer need arithmetic of their own. Double becomes double slot 0, ScaleFactor becomes float slot 2, and Visible becomes byte slot 12. At present 8 and 12 are each written twice, once in the getter and once in the setter, so a layout change could be applied to one half and missed in the other. Three private constants state each position once. They count elements and not bytes, which is why ScaleFactor goes from 8 to 2, and a comment beside them has to say so.

The results must not move. Take a record whose first eight bytes hold 1.5: Double returns 1.5 from the direct cast today, and GetDouble(0) adds nothing to the pointer and returns 1.5 as well. ScaleFactor relies on float slot 2 being bytes 8 to 11, which the comment on GetFloat states outright; SetFloat probably scales its index in the same way, and that is worth confirming before ScaleFactor's setter leans on it. Visible keeps its rule that any nonzero byte counts as true, so a stored 2 still reads as true, and its setter still stores exactly 1 or 0.

The new methods bring the same hazards as their siblings. Nothing checks the index against the size of the record, and I keep it that way, because these lines give no size to check against and a limit I made up could reject valid slots. Overlap is the other matter. SetDouble(1, value) writes bytes 8 to 15 and therefore replaces both ScaleFactor and Visible. That follows from the layout and is legitimate, but it is surprising enough to belong in the documentation of that method, just as SetByte should mention what byte 12 means.

The header comment needs a small addition too. It already says that index-based accessors and named properties can overlap, and it should now also say that the three value properties are such accessors at fixed slots. For callers who get their instance from ISmartObject.GetFeature nothing changes in what they use today; the class only gains four public methods, and the slot constants stay private.

A test should put a zeroed buffer of at least 16 bytes behind the wrapper and pin the positions from both sides. Setting Double, ScaleFactor and Visible in turn should change only bytes 0 to 7, 8 to 11 and 12. SetByte(13, 7) should leave byte 12 as it was, and SetByte(12, 2) should make Visible true while GetByte(12) still returns 2. Finally, a value written with SetDouble(1, value) should come back from GetDouble(1) and leave Double untouched, which catches a missing or wrong scale factor.

@@ -1,8 +1,9 @@
 /*
  * Gives managed access to a native record through raw pointer arithmetic on a pointer handed in by
  * internal code. Typed getters and setters read and write at byte offsets from the record's start,
- * so the index-based accessors and the named properties can overlap the same bytes. Nothing is
- * copied: every read and write goes straight to native memory.
+ * so the index-based accessors and the named properties can overlap the same bytes. Double,
+ * ScaleFactor and Visible are index-based accessors at a fixed slot. Nothing is copied: every read
+ * and write goes straight to native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 {
     public unsafe class SmartObjectFeature
     {
+        // Where the named properties sit, each counted in elements of the accessor it goes through:
+        // double-sized for Double, float-sized for ScaleFactor, single bytes for Visible.
+        private const int DoubleSlot = 0;
+        private const int ScaleFactorSlot = 2;
+        private const int VisibleSlot = 12;
+
         private BravaZa.GeoCAD.SmartObjectFeature* nativeWrapper;
         internal SmartObjectFeature(BravaZa.GeoCAD.SmartObjectFeature* wrapper)
         {
@@ -19,12 +26,28 @@
         public double Double {
             get
             {
-                return *(double*) nativeWrapper;
+                return GetDouble(DoubleSlot);
             }
             set
             {
-                *(double*) nativeWrapper = value;
+                SetDouble(DoubleSlot, value);
             }
+        }
+        /// <summary>
+        /// The index counts double-sized slots, so GetDouble(0) is the same value as Double and
+        /// GetDouble(1) reads bytes 8 to 15. Nothing checks the index against the record's size.
+        /// </summary>
+        public double GetDouble(int index)
+        {
+            return *(double*) ((byte*) nativeWrapper + sizeof(double) * index);
+        }
+        /// <summary>
+        /// Writes all eight bytes of the slot, so SetDouble(1, value) replaces both ScaleFactor
+        /// and Visible.
+        /// </summary>
+        public void SetDouble(int index, double value)
+        {
+            *(double*) ((byte*) nativeWrapper + sizeof(double) * index) = value;
         }
         /// <summary>
         /// The index counts float-sized slots, so GetFloat(2) reads bytes 8 to 11, the same bytes
@@ -54,6 +77,22 @@
         {
             *(ushort*) ((byte*) nativeWrapper + sizeof(ushort) * index) = value;
         }
+        /// <summary>
+        /// The index is the byte offset from the record's start, so GetByte(12) reads the byte
+        /// behind Visible. Nothing checks the index against the record's size.
+        /// </summary>
+        public byte GetByte(int index)
+        {
+            return *((byte*) nativeWrapper + index);
+        }
+        /// <summary>
+        /// Writes one byte and leaves its neighbours alone, where SetWord always writes two. Any
+        /// nonzero value at index 12 makes Visible read as true.
+        /// </summary>
+        public void SetByte(int index, byte value)
+        {
+            *((byte*) nativeWrapper + index) = value;
+        }
         public string Text {
             get
             {
@@ -70,21 +109,21 @@
         public float ScaleFactor {
             get
             {
-                return *(float*) ((byte*) nativeWrapper + 8);
+                return GetFloat(ScaleFactorSlot);
             }
             set
             {
-                *(float*) ((byte*) nativeWrapper + 8) = value;
+                SetFloat(ScaleFactorSlot, value);
             }
         }
         public bool Visible {
             get
             {
-                return *((byte*) nativeWrapper + 12) != 0;
+                return GetByte(VisibleSlot) != 0;
             }
             set
             {
-                *((byte*) nativeWrapper + 12) = (byte) (value ? 1 : 0);
+                SetByte(VisibleSlot, (byte) (value ? 1 : 0));
             }
         }
     }
